A role-to-permission mapping gives COM clients no cheap way to ask what it links. The only route to either side is the referenced object itself, which is fetched from the server on every read and throws when nothing is assigned. Setting both sides also takes two separate assignments, so a refusal of the second leaves a half-changed mapping. Clients should be able to read both ids, see whether each side is set, and test a mapping against a given role and permission without a server query, and to set both sides as one all-or-nothing step. Existing properties must behave as before.

Besides its own m_ID, the mapping object holds two Guids, m_IDPerm and m_IDRole, and those two values are all it records about the link. What it offers to clients is something else: the SsoPermission and SsoRole properties, which hand back full objects. I want the mapping to be able to speak about its own content directly, because most questions about a mapping concern which ids it joins and not the details of the things behind them.

The cost sits in the getters. As their comments say, every read builds a fresh collection filtered to one id and goes back to the server. Comparing a mapping with a known role and permission therefore means two fetches, although both answers already sit in memory. A client that walks a few hundred mappings looking for one pair pays that for every mapping it inspects.

The second difficulty is the unassigned state. The getter tests the id against System.Guid.Empty and throws EmptyMemberPropertyException, wrapped in COMTreeException, when it is empty. That is reasonable for a property that promises an object, but it means a client can only discover a blank side by provoking an exception. Clear puts both sides into exactly that state, so it is an ordinary condition and deserves an ordinary question.

The third difficulty is assignment. Each setter validates its own value, stores the id and calls SetChanged. Suppose a mapping joins role R1 to permission P1 and a client wants R2 and P2, but P2 comes from another Root. Setting SsoRole succeeds, so m_IDRole becomes R2 and the object is marked changed. Setting SsoPermission then throws InconsistentMemberPropertyException. The mapping now joins R2 to P1, a pair nobody asked for, and it is already flagged as changed. In a permission structure that is an awkward intermediate state to leave behind.

For reading, I add PermissionID and RoleID, which return the stored Guids as text, and HasPermission and HasRole, which report whether each Guid is something other than Guid.Empty. I let the id properties return the Guid text even when nothing is assigned, instead of inventing a special value. For an unassigned permission, PermissionID gives 00000000-0000-0000-0000-000000000000 and HasPermission gives false. The documentation of the id properties says to consult the Has property, so the all-zero text is not mistaken for a real id.

The two getters take their condition from the Has properties. The expression is identical to the one they evaluate today, so their results do not move, but there is then a single definition of what counts as assigned. I leave the fetching as it is. Keeping the fetched object around would be the other obvious answer to the cost, but a client reading SsoPermission today gets a fresh object every time, and holding one back could show stale details. Answering id questions from the ids avoids that trade entirely.

For writing, I add Assign, which takes a role and a permission. It asks CanChange first, as the setters do, then validates both arguments, and only then stores both ids and calls SetChanged once. In the example above the check on P2 throws before either field is touched, so the mapping still joins R1 to P1 and Assign has not marked it changed. With valid arguments the result is R2 and P2 and a single change mark.

An alternative would be to let Assign call the two setters and restore the old role id if the second one fails. I do not like that, because SetChanged has run by then and nothing in these lines suggests a way to take the mark back. Checking first and storing afterwards needs no undo. It does require the validation to be separate from the storing, which today it is not: both setters carry the same nested null and Root tests around their own assignment.

So I move that validation into a private CheckReference, which returns the id of an acceptable object and throws otherwise. The order of the tests matters for compatibility. A null value must still give DWCoreEmptyArgumentException with the name of the property, and only a value that is not null may reach the Root comparison, which reports both CosIDs as before. The setters then shrink to one assignment followed by the existing SetChanged. A throw from the helper still happens inside their try block, so it stays wrapped in COMTreeException. The parameter is a DataObjectBase, which both referenced types should derive from; the compiler confirms that.

There is a difference I want to be visible in Assign. When CanChange returns false, the setters silently do nothing. A property setter has no return value, but a method does, so Assign returns false in that case and true once both ids are stored. CanChange probably throws by itself in some situations because of its argument; if it does, the exception comes out wrapped exactly as it does from the setters.

The last piece is IsMappingOf, which compares a mapping with a role and a permission. It runs the arguments through CheckReference as well, so a null or an object from another Root is refused and not answered with false. Equal ids under different roots would say nothing useful, and a quiet false could hide a caller's mistake. A mapping with either side unassigned always gives false. For a mapping of R1 to P1, asking about R1 and P1 gives true, and asking about R1 and P2 gives false, with no object fetched through the mapping.

The class is exposed to COM with a fixed Guid and explicit DispId values, so placement deserves some care. I put the new public members after the SsoRole property, at the end of the class, so that the members declared before them keep their relative order. They take dispatch ids 50003 to 50008. Whether the base class already uses any of those still has to be checked. Clients bound early to the class interface should be rebuilt against the new type library in any case, as with any addition to a public COM class.

Some comments need to follow. The one in Clear explains that the getters throw after a reset, and it should also say that the Has properties then report false. The remark in the permission setter about both failure branches throwing first no longer describes its shape, so it speaks of CheckReference instead. The summaries of the two object properties should point readers to the cheap alternatives, since that is where somebody with a slow loop will look first.

Tests should pin the all-or-nothing rule hardest: start from a known pair, call Assign with a good role and a null permission, then with a permission from another Root, and confirm that RoleID and PermissionID are unchanged each time. The same cases through the setters should still give the same inner exceptions as today. Beyond that, I would check that a cleared mapping reports false from both Has properties while SsoPermission and SsoRole still throw, and that reading the ids and calling IsMappingOf creates no SsoRoles or SsoPermissions collection.

@@ -12,7 +12,9 @@
 namespace AlnoLix_ComTree60
 {
 	/// <summary>
-	/// Map of sso role to sso permission
+	/// Map of sso role to sso permission. The ids of both sides are held by the mapping itself and
+	/// can be read and compared without a server query. Only the SsoRole and SsoPermission
+	/// properties load the referenced objects.
 	/// </summary>
 	[Guid("aa54c203-4810-4dcf-a767-d31297a5c0bc")]
 	[Description("Map of sso role to sso permission")]
@@ -136,7 +138,8 @@
 		protected internal override void Clear()
 		{
 			// Resetting both references to Guid.Empty makes the SsoPermission and SsoRole getters
-			// throw EmptyMemberPropertyException until new values are assigned.
+			// throw EmptyMemberPropertyException until new values are assigned. HasPermission and
+			// HasRole return false for the same time.
 			base.Clear ();
 
 							m_IDPerm = System.Guid.Empty;
@@ -193,6 +196,28 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Checks that an object can be referenced by this mapping and returns its id. Nothing is
+		/// assigned here, so a caller can check several objects before it changes any member.
+		/// </summary>
+		/// <param name="value">the object to be referenced</param>
+		/// <param name="propertyName">name of the reference, reported when the value is null</param>
+		/// <returns>the id of the object</returns>
+		private System.Guid CheckReference(DataObjectBase value, string propertyName)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException(propertyName);
+
+			// The referenced object must share this object's Root. Otherwise the exception reports
+			// both CosIDs.
+			if (Root != value.Root)
+				throw new InconsistentMemberPropertyException
+					(InconsistentMemberPropertyException.Property.Root,ObjectType(),
+						Root.CosID,value.Root.CosID);
+
+			return value.Identification();
+		}
 
 		#endregion internal methods
 
@@ -258,6 +283,8 @@
 
 		/// <summary>
 		/// Memberproperty SsoPermission is the Id of object SsoPermission
+		/// Every read loads the object from the server. Use PermissionID, HasPermission or
+		/// IsMappingOf when the id is enough.
 		/// </summary>
 		[DispId(110)]
 		[Description("Referenced ID of the permission")]
@@ -267,7 +294,7 @@
 					// Every read builds a fresh collection filtered to this one id, so each access
 					// goes back to the server. An empty id throws EmptyMemberPropertyException,
 					// wrapped in COMTreeException.
-					if (m_IDPerm != System.Guid.Empty){ 
+					if (HasPermission){
                         SsoPermissions coll = Root.Factory.CreateSsoPermissions(null, IsReadOnly);
                         // Guid.ToString yields lower-case hex in 8-4-4-4-12 form. ToUpper turns it
                         // to upper case before it is quoted into the filter.
@@ -287,21 +314,9 @@
 					// When CanChange returns false nothing is assigned and the object is not
 					// marked changed.
 					if (CanChange(true)) {
-						if (value != null) {
-							// The referenced object must share this object's Root. Otherwise
-							// InconsistentMemberPropertyException reports both CosIDs. A null
-							// value throws DWCoreEmptyArgumentException.
-							if (Root == value.Root){
-								m_IDPerm = value.Identification();}
-							else
-								throw new InconsistentMemberPropertyException
-									(InconsistentMemberPropertyException.Property.Root,ObjectType(),
-                                         Root.CosID,value.Root.CosID);
-						}
-						else
-							throw new DWCoreEmptyArgumentException("SsoPermission");
-						// Reached only after the id was assigned, because both failure branches
-						// throw first.
+						// CheckReference throws for a null value or a foreign Root, so the id is
+						// replaced and the object marked changed only for a usable value.
+						m_IDPerm = CheckReference(value, "SsoPermission");
 						SetChanged();
 					}
 				}
@@ -315,6 +330,8 @@
 
 		/// <summary>
 		/// Memberproperty SsoRole is the Id of object SsoRole
+		/// Every read loads the object from the server. Use RoleID, HasRole or IsMappingOf when
+		/// the id is enough.
 		/// </summary>
 		[DispId(120)]
 		[Description("Referenced ID of the role")]
@@ -323,7 +340,7 @@
 				try {
 					// Follows the same rules as SsoPermission: an empty id throws, and any other
 					// value re-queries the server on every read.
-					if (m_IDRole != System.Guid.Empty){ 
+					if (HasRole){
                         SsoRoles coll = Root.Factory.CreateSsoRoles(null, IsReadOnly);
                         coll.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
                         
@@ -339,22 +356,108 @@
 			set {
 				try {
 					if (CanChange(true)) {
-						if (value != null) {
-							if (Root == value.Root){
-								m_IDRole = value.Identification();}
-							else
-								throw new InconsistentMemberPropertyException
-									(InconsistentMemberPropertyException.Property.Root,ObjectType(),
-                                         Root.CosID,value.Root.CosID);
-						}
-						else
-							throw new DWCoreEmptyArgumentException("SsoRole");
+						m_IDRole = CheckReference(value, "SsoRole");
 						SetChanged();
 					}
 				}
 				catch (Exception ex) {
 					throw new COMTreeException(ex);
 				}
+			}
+		}
+		#endregion
+		#region reference ids
+
+		// New public members belong at the end of the class, so that the members before them keep
+		// their order for COM clients.
+
+		/// <summary>
+		/// read-only ID of the referenced permission. Check HasPermission first, an unassigned
+		/// permission gives the text of the empty Guid.
+		/// </summary>
+		[DispId(50003)]
+		[Description("read-only ID of the referenced permission")]
+		public String PermissionID {
+			get {
+				return m_IDPerm.ToString();
+			}
+		}
+
+		/// <summary>
+		/// read-only ID of the referenced role. Check HasRole first, an unassigned role gives the
+		/// text of the empty Guid.
+		/// </summary>
+		[DispId(50004)]
+		[Description("read-only ID of the referenced role")]
+		public String RoleID {
+			get {
+				return m_IDRole.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a permission is assigned.
+		/// </summary>
+		[DispId(50005)]
+		[Description("Returns true if a permission is assigned.")]
+		public bool HasPermission {
+			get {
+				return m_IDPerm != System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a role is assigned.
+		/// </summary>
+		[DispId(50006)]
+		[Description("Returns true if a role is assigned.")]
+		public bool HasRole {
+			get {
+				return m_IDRole != System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Assigns role and permission in one step. Either both are assigned or none of them.
+		/// Returns false if the object cannot be changed.
+		/// </summary>
+		[DispId(50007)]
+		[Description("Assigns role and permission in one step. Returns false if the object cannot be changed.")]
+		public bool Assign(SsoRole Role, SsoPermission Permission) {
+			try {
+				if (!CanChange(true))
+					return false;
+
+				// check both objects before a member is touched, so that a refused argument leaves
+				// the mapping as it was
+				System.Guid idRole = CheckReference(Role, "SsoRole");
+				System.Guid idPerm = CheckReference(Permission, "SsoPermission");
+
+				m_IDRole = idRole;
+				m_IDPerm = idPerm;
+				SetChanged();
+				return true;
+			}
+			catch (Exception ex) {
+				throw new COMTreeException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this object maps the given role to the given permission. Only ids are
+		/// compared. A null argument or an object of another Root throws, as in the setters.
+		/// </summary>
+		[DispId(50008)]
+		[Description("Returns true if this object maps the given role to the given permission.")]
+		public bool IsMappingOf(SsoRole Role, SsoPermission Permission) {
+			try {
+				System.Guid idRole = CheckReference(Role, "SsoRole");
+				System.Guid idPerm = CheckReference(Permission, "SsoPermission");
+
+				return HasRole && HasPermission && m_IDRole == idRole && m_IDPerm == idPerm;
+			}
+			catch (Exception ex) {
+				throw new COMTreeException(ex);
 			}
 		}
 		#endregion
